In GFacVen2 an invoice can be linked to several delivery notes (albaranes), but links can only be maintained for the whole invoice: renumbering moves all of them and deleting drops all of them. If one delivery note was put on the wrong invoice, there is no way here to correct that link and leave the others alone.

We want to be able to move a single delivery note's link to another series and number within the same company, and to remove a single delivery note from an invoice. Callers should learn whether anything was affected. The existing whole-invoice operations must behave as they do now.

Each row in GFacVen2 ties an invoice key of company, series and number to a GAVNro, and several rows can share one invoice. The maintenance side ignores that second half. The update in Renumerar narrows by GEMPFIM, GSERFIM and GNROFIM and then runs, with no condition on the delivery note, so every link under the old key travels together. BorrarFactura works at the same level: it reports true when at least one row went, and it has no parameter for naming a particular delivery note.

Take an invoice with company "01", series "A", number "100" and two links, 501 and 502, both with GAVEMP "01". Calling Renumerar to series "B", number "7" moves both rows and returns 2. If only 501 belongs on the other invoice, that call is wrong, and deleting the invoice's links is worse because 502 is lost too. A caller would have to delete everything and write the good links back with SQL of its own.

What identifies one link besides the invoice key is already suggested by the DataTable overload of NumerosAlbaran, which returns GAVEMP alongside each GAVNro. Matching on GAVNro alone is tempting because it needs one parameter fewer, but that overload hints that a delivery note carries its own company, so two companies could probably both have a note 501. I take both values, and a caller can read them from that table and pass them back. I add a sentence to that overload's summary so the connection is easy to find.

I prefer two new methods, RenumerarAlbaran and BorrarAlbaran, to extra parameters on the existing pair. The header says Renumerar and BorrarFactura mirror methods of the same names on other tables, so keeping their signatures and meaning intact keeps that symmetry. It also avoids a nullable "all or one" argument, where a forgotten value would quietly turn a single removal into a full one. The header comment lists which methods take the company as a parameter, so it has to include the new ones and say which act on the whole invoice.

Both new methods need the same five-part condition: invoice company, series, number, delivery note company and delivery note number. If the two copies drifted apart, one of them could start touching more rows than intended, so I build the condition in one private helper, CondicionAlbaran. The text values go through TratarCadena as the neighbouring statements do. The delivery note number is a long and goes in through Convert.ToString, which leaves no text to quote. The return values follow the existing methods: a row count from the move, and true or false from the deletion.

With the same invoice, RenumerarAlbaran for "01", 501 towards "B", "7" matches one row, returns 1 and leaves 502 under "A", "100". BorrarAlbaran for "01", 502 then deletes the remaining row and returns true. Asking for 999 matches nothing, so the move returns 0 and the deletion returns false. If the same pair appears on more than one row of an invoice, all of those rows are affected together, which is why the move returns a count instead of a yes or no.

Some limits are deliberate. The move sets only GSERFIM and GNROFIM, so the link stays in the same invoice company, as it does with Renumerar. Neither method checks that the target invoice exists or that it already holds the same delivery note; if the table has a unique key over those columns, the database would probably reject the duplicate, and that still has to be checked. Removing the last link leaves the invoice with none, and any totals kept elsewhere remain the caller's concern, ideally within the same transaction object.

A test should start with an invoice holding two links and pin down that moving or deleting one leaves the other untouched. It should include a second link with the same GAVNro but a different GAVEMP, since that is the case a condition on the number alone would get wrong. An unknown delivery note should give 0 and false, and Renumerar on the two-link invoice should still return 2.

@@ -2,8 +2,10 @@
  * Reads and maintains GFacVen2, where each row ties an invoice key (company, series, number) to a
  * GAVNro value, and several rows can share one invoice. PrimerNumeroAlbaran and the ArrayList
  * overload of NumerosAlbaran use the current company from DatosUserGeneral.Empresa. The DataTable
- * overload, Renumerar and BorrarFactura take the company as a parameter. Renumerar and
- * BorrarFactura mirror the methods of the same names on GFACVen1, GFAVe1 and GFAVe11.
+ * overload, Renumerar, BorrarFactura, RenumerarAlbaran and BorrarAlbaran take the company as a
+ * parameter. Renumerar and BorrarFactura mirror the methods of the same names on GFACVen1, GFAVe1
+ * and GFAVe11 and act on the whole invoice; RenumerarAlbaran and BorrarAlbaran touch only the
+ * links of one GAVEMP and GAVNro pair.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// The parameters come in series-then-company order, the reverse of the other methods. The
 		/// int number is quoted as text through TratarCadena, and GAVEMP is returned alongside each
-		/// GAVNro.
+		/// GAVNro. RenumerarAlbaran and BorrarAlbaran take that same pair to pick a single albaran
+		/// of the invoice.
 		/// </summary>
 		public static System.Data.DataTable NumerosAlbaran(string sSerie, string sEmpresa, int iNumeroFactura, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
@@ -73,6 +76,20 @@
         }
 
         /// <summary>
+        /// Metodo para pasar un solo albaran de una factura a otra serie y numero de la misma empresa.
+        /// Los demas albaranes de la factura no cambian. Devuelve el numero de filas movidas
+        /// </summary>
+        public static int RenumerarAlbaran(string sCodigoEmpresa, string sSerieDoc, string sNumDoc, string sEmpresaAlbaran,
+                                long iNumeroAlbaran, string sNuevaSerie, string sNuevoNum, Zalvovex.BasesDatos.BBDD objTransaccion)
+        {
+            string sSQL = "UPDATE GFACVEN2 "
+                           + "SET GSERFIM = " + objTransaccion.SQL.TratarCadena(sNuevaSerie) + ", GNROFIM = " + objTransaccion.SQL.TratarCadena(sNuevoNum)
+                           + CondicionAlbaran(sCodigoEmpresa, sSerieDoc, sNumDoc, sEmpresaAlbaran, iNumeroAlbaran, objTransaccion);
+
+            return objTransaccion.ExecuteNonQuery(sSQL);
+        }
+
+        /// <summary>
         /// Metodo para borrar los albaranes asociados a una factura
         /// </summary>
         /// <param name="sCodigoEmpresa"></param>
@@ -92,6 +109,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Metodo para quitar un solo albaran de una factura. Devuelve false si la factura no lo tenia
+        /// </summary>
+        public static bool BorrarAlbaran(string sCodigoEmpresa, string sSerieDoc, string sNumDoc, string sEmpresaAlbaran,
+                                long iNumeroAlbaran, Zalvovex.BasesDatos.BBDD objTransaccion)
+        {
+            string sSQL = "DELETE from GFACVEN2"
+                           + CondicionAlbaran(sCodigoEmpresa, sSerieDoc, sNumDoc, sEmpresaAlbaran, iNumeroAlbaran, objTransaccion);
+
+            return objTransaccion.ExecuteNonQuery(sSQL) > 0;
+        }
+
+        // WHERE clause for the links between one invoice and one albaran.
+        private static string CondicionAlbaran(string sCodigoEmpresa, string sSerieDoc, string sNumDoc, string sEmpresaAlbaran,
+                                long iNumeroAlbaran, Zalvovex.BasesDatos.BBDD objTransaccion)
+        {
+            return " WHERE GEMPFIM = " + objTransaccion.SQL.TratarCadena(sCodigoEmpresa)
+                           + " AND GSERFIM = " + objTransaccion.SQL.TratarCadena(sSerieDoc)
+                           + " AND GNROFIM = " + objTransaccion.SQL.TratarCadena(sNumDoc)
+                           + " AND GAVEMP = " + objTransaccion.SQL.TratarCadena(sEmpresaAlbaran)
+                           + " AND GAVNRO = " + Convert.ToString(iNumeroAlbaran);
+        }
 		#endregion
 	}
 }
